Deserialize is meant to accept raw JSON as well as compressed text, but it only recognises JSON whose very first character is an opening brace. Raw arrays and strings, and input with leading whitespace or a byte order mark, should load too. Existing compressed data must load as before.

Deserialize picks between two forms by looking at a single character: if serializedState[0] is not '{', the text goes to Decompress. That test is narrower than the set of raw JSON documents. An array opens with '[' and a string with a double quote, and neither can begin Base64, yet both are handled as compressed output. The same happens to an ordinary object when anything precedes the brace. I know that the program passes file contents in when it loads a GameState, and a file that has been through a text editor can easily gain a blank line or a byte order mark.

Take a newline followed by {}. Today the first character is the newline, so the text goes to Decompress, where the brace is not valid Base64 and the call probably ends in a format exception. With the new check the newline is trimmed, the first character is '{', and {} goes on as JSON. For [1,2] the present check sees '[' and also chooses Decompress; the new one keeps it as JSON. Compressed text for {} starts with AgAA, since the length prefix is 2, and 'A' is none of the three openers, so it is still decompressed.

I considered trying Base64 first and falling back to JSON when it fails, but that would hide real corruption in compressed data behind a misleading parse error. It would not settle bare literals either: null is four valid Base64 characters. The first character is a reliable signal for objects, arrays and strings, so I keep that approach and leave bare numbers, true, false and null on the compressed path, with a comment saying why. Trimming only space, tab, carriage return, newline and the byte order mark is safe for both forms, because none of them carries meaning at the start of either.

An empty string still fails on the index into its first character. Text made only of whitespace now fails there too, instead of somewhere inside Decompress; it was never loadable, so I accept the different exception. Tests should pin down an object, an array and a string as raw JSON, an object behind a newline and behind a byte order mark, and a round trip through Serialize, both plain and with leading whitespace.

@@ -29,9 +29,10 @@
 
 	public static object Deserialize(Type type, string serializedState)
 	{
-		// Raw JSON objects start with '{', which cannot begin Base64 text. Any other first
-		// character is treated as Compress output.
-		if (serializedState[0] != '{')
+		// Leading whitespace and a byte order mark mean nothing in either form, so they are dropped
+		// before the first character is used to tell the forms apart.
+		serializedState = serializedState.TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+		if (!IsRawJson(serializedState))
 		{
 			serializedState = Decompress(serializedState);
 		}
@@ -44,6 +45,15 @@
 		_serializer.TryDeserialize(data, type, ref deserialized).AssertSuccessWithoutWarnings();
 		
 		return deserialized;
+	}
+
+	// Raw JSON objects, arrays and strings start with '{', '[' and '"', none of which can begin
+	// Base64 text. Any other first character is treated as Compress output. That includes bare
+	// numbers, true, false and null, which cannot be told apart from Base64 by how they start.
+	private static bool IsRawJson(string text)
+	{
+		char first = text[0];
+		return first == '{' || first == '[' || first == '"';
 	}
 
 	public static string Compress(string text)
